Two menu tests subscribe to static engine events, SceneManager.sceneLoaded and Application.quitting, and never unsubscribe. Later tests that load Level then quietly build an extra intro and player, which skews their results. Each test should remove its handler once it has served its purpose.

NewGameFromAnEmptyMenuStartsTheIntro attaches a lambda to SceneManager.sceneLoaded that builds an intro rig whenever a scene named "Level" loads. QuitClosesTheApplication attaches a lambda to Application.quitting. Both are static events, and both handlers are anonymous, so they cannot be removed and outlive the test that added them. The sceneLoaded one is the harmful case. NewGameWithASaveAsksFirstThenWipesIt and OneMusicManagerKeepsPlayingAcrossScenes both load "Level". If they run after the intro test in the same process, the stale handler fires and calls Intro(). That builds a Player with a FirstPersonController, an IntroManager and several audio sources. Whether that intro then plays depends on the static MainMenu.isNewGame flag, which the first of those tests sets to true. So a test about wiping a save can end up running an intro and touching the music, purely because of test order.

The fix is to turn each handler into a named local function so the same delegate can be unsubscribed. I considered wrapping each test body in try/finally. That would re-indent most of the first test for little gain. The handlers only matter for a short moment: the sceneLoaded one during the two Engine.Step calls after PrecautionNewGame, and the quitting one during QuitGame. So I remove each handler right after that moment and before the assertions. The captured variable (intro or quit) already holds its value by then, so the assertions check exactly what they checked before.

Take a later test that calls SceneManager.LoadScene("Level"). Today the leftover lambda runs and adds a second player and intro to that scene. With the handler removed, nothing extra is built and the scene holds only what that test set up. The intro test itself still sees intro assigned during the load, so Assert.True(intro.storyPanel.activeSelf) still has a non-null intro.

The comment above the subscription needs a sentence saying the handler is removed after the load, so it stays accurate. No other test changes. LevelTests only calls Music(), which is untouched.

@@ -78,8 +78,10 @@
     {
         IntroManager intro = null;
         // The intro is built in the sceneLoaded handler so that it exists in the Level scene the
-        // menu loads.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Level") intro = Intro(); };
+        // menu loads. The handler is removed once Level has loaded, so later tests that load Level
+        // do not build an intro of their own.
+        void OnLoaded(Scene scene, LoadSceneMode mode) { if (scene.name == "Level") intro = Intro(); }
+        SceneManager.sceneLoaded += OnLoaded;
         Music();
         MainMenu menu = Menu();
         Engine.Step();
@@ -89,6 +91,7 @@
         menu.PrecautionNewGame();
         Engine.Step();
         Engine.Step();
+        SceneManager.sceneLoaded -= OnLoaded;
 
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.True(intro.storyPanel.activeSelf);
@@ -161,8 +164,10 @@
     public void QuitClosesTheApplication()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
+        void OnQuit() => quit = true;
+        Application.quitting += OnQuit;
         Menu().QuitGame();
+        Application.quitting -= OnQuit;
         Assert.True(quit);
     }
 
